The updater only takes its optional settings by position: culture fourth, installation path fifth and the local-server flag sixth. A caller that only wants to give an installation path must still pass a culture placeholder first. Callers would like to give these settings by name, as /culture:, /path: and /localserver: (or with - and =), in any order, while the existing positional calls keep working exactly as today. The usage text shown for too few arguments is also wrong: its second form leaves out the platform and the culture, so following it fails.

Today Main reads its optional arguments strictly by index. args[3] is the culture, and it is applied at once to CurrentUICulture when it is not empty. args[4] becomes installationPath, and args[5] switches useLocalDevelopmentServer on when it equals "yes" in any case. Anything past args[5] is ignored. Because these are indices, a caller that only needs an installation path has to put something, usually an empty string, in the culture slot. A caller that only wants the local development server has to fill both earlier slots. Nothing on the command line says which value is meant as which.

The usage message also does not match the parser. Its second form is 'pluginupdater.exe 'my executable' {123} 'installation path like c:\\Temp'', which has only three tokens and no platform. A user who copies it gets 'my executable' as args[0]. That fails the platform check and returns -11. Even with "exe" put in front, the path would land in the culture slot and new CultureInfo would throw, ending in -99. So the one hint the program gives about its arguments is wrong in two ways.

I want named options next to the positional form, not in place of it. The three required arguments stay positional. Callers such as installers or host plugins probably build the positional line today, and those lines have to give the same platform, name, guid, culture, path and flag as before. So every argument after the third is looked at in turn. If it is a recognised named option, it sets that setting. If not, it is a plain value and fills the next positional slot in the old order of culture, installation path, local server. Plain values past the third slot are still ignored, as args[6] and later are now. For a purely positional call, the slot counter moves exactly like the old indices, so nothing changes.

I also considered switching entirely to named options, and treating anything after the third argument that starts with a slash or dash as an option. The first breaks existing callers. The second would turn an unknown or mistyped option into an error or a silent drop, and it would also catch a plain value that happens to start with a dash. So an argument counts as an option only when it starts with '/' or '-', has a ':' or '=' separator with at least one character of name before it, and the lower-cased name is one of culture, path or localserver. Anything else stays a positional value, exactly as it would be treated today.

The separator search takes the first ':' or '=' in the argument. That matters for paths. "/path:C:\Temp" has its first colon right after "path", so the name is "path" and the value is "C:\Temp" with the drive colon kept. "-path=c:\Temp" finds '=' at position five, before the drive colon at seven, so it splits correctly too. The option names go in one static array in the same order as the positional slots. The parser can then map a slot number to a name through that array and hand named and positional values to one small routine that sets culture, installation path or the flag. So "yes" is tested in one place only, still as ToLower() == "yes", and its comment moves there unchanged.

The routine takes the three settings by ref instead of returning a new type. That keeps the change inside the file and keeps Main's local variables as they are. Those locals are what the PluginUpdater constructor call further down already uses. The platform check, the name and guid checks, isExe and the call to Check(isExe, true) stay untouched.

One ordering detail changes. The culture used to be applied the moment args[3] was read. Now it is applied once, after all optional arguments are parsed, because a /culture: option may come last. No dialog is shown between reading the culture and the platform validation in either version, so resource strings still load in the chosen language before any message box. An unknown culture name still throws from new CultureInfo and ends in -99 through the existing catch. An empty culture, given as "" by position or as "/culture:" by name, is still skipped. I keep the comment about setting the culture before any dialog, next to the one place where it is now set.

When a setting is given twice, the later argument wins. That holds for a named option and a positional value alike, because they are processed strictly left to right. So "mcaca plugin {1} de-DE /culture:fr-FR" ends with fr-FR. I note that in the doc comment rather than making it an error, since the old code never rejected extra input either.

Two examples. Take "exe tool {123} /path:c:\Temp". Today args[3] is "/path:c:\Temp". CultureInfo rejects it and the run returns -99 with a message box. With the new parsing it is recognised as the path option. Culture stays empty, installationPath becomes "c:\Temp", the flag stays false, and the updater runs. Now take "mcaca 'my plugin' {123} de-DE c:\Temp YES". Today that gives culture de-DE, path c:\Temp and the local server on. With the new parsing the three plain values fill slots zero, one and two, and the result is exactly the same.

The usage text keeps its opening line and its trailing "you passed" echo. The two sample lines change so that they show the real layouts: the positional form with the platform and all three optional slots, and an exe form that uses the named options. The text stays a literal in English, as the suppressed CA1303 warning already expects. The return code -10 stays the same. I also extend Main's doc comment to describe both argument forms.

Edge cases I still have to think through. An argument of just "/" or "-:" has no name before the separator and stays positional. "/PATH:x" matches because the name is lower-cased. "/localserver:" with an empty value gives false, the same as a positional empty string would. A plain value like "-x" with no separator stays positional. I use the LINQ Skip and Contains that System.Linq already brings in, so no import is needed.

Tests should check a few things. The purely positional layouts with three, four, five and six arguments must give the same culture, path and flag as before. Named options must work in any order and with either prefix and separator. Drive-letter colons in paths must survive. A mix must resolve left to right. An empty culture must be skipped, and an invalid culture must still end in -99.

@@ -9,8 +9,20 @@
     public static class Program
     {
         /// <summary>
+        /// Names of the settings that may follow the three required arguments. The order is also
+        /// the order in which plain (positional) values are taken.
+        /// </summary>
+        private static readonly string[] OptionNames = { "culture", "path", "localserver" };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Arguments: platform, plugin name and GUID, then optionally culture, installation path and
+        /// "yes" to use the local development server. The optional ones may be given by position, in
+        /// that order, or as /culture:, /path: and /localserver: options (also -name=value) in any
+        /// order. When a setting is given more than once, the later argument wins.
+        /// </remarks>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)", Justification = "Cannot localize this string")]
         [STAThread]
         public static int Main(string[] args)
@@ -21,7 +33,7 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 if (args.Count() < 3)
                 {
-                    MessageBox.Show("Please add missing arguments:\n'pluginupdater.exe mcaca 'my plugin' {123}' \nor\n'pluginupdater.exe 'my executable' {123} 'installation path like c:\\Temp'\n\nyou passed:\n" + string.Join(" ", args));
+                    MessageBox.Show("Please add missing arguments:\n'pluginupdater.exe mcaca 'my plugin' {123} [culture] [installation path] [yes]' \nor\n'pluginupdater.exe exe 'my executable' {123} /path:c:\\Temp /culture:en-US /localserver:yes'\n\nyou passed:\n" + string.Join(" ", args));
                     return -10;
                 }
 
@@ -29,27 +41,35 @@
                 var name = args[1];
                 var guid = args[2];
                 var installationPath = string.Empty;
-                if (args.Count() > 3)
+                var culture = string.Empty;
+                var useLocalDevelopmentServer = false;
+                var position = 0;
+                foreach (var argument in args.Skip(3))
                 {
-                    var culture = args[3];
-                    if (!string.IsNullOrEmpty(culture))
+                    string optionName;
+                    string optionValue;
+                    if (TryParseOption(argument, out optionName, out optionValue))
                     {
-                        // Set before any dialog is shown, so resource strings load in this
-                        // language. An unknown culture name throws and ends with -99.
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+                        // Named options are matched by name and may come in any order.
+                        ApplySetting(optionName, optionValue, ref culture, ref installationPath, ref useLocalDevelopmentServer);
+                        continue;
                     }
+
+                    // Plain arguments keep their meaning by position: culture, installation
+                    // path, local development server. Extra plain arguments are ignored.
+                    if (position < OptionNames.Length)
+                    {
+                        ApplySetting(OptionNames[position], argument, ref culture, ref installationPath, ref useLocalDevelopmentServer);
+                    }
+
+                    position++;
                 }
 
-                if (args.Count() > 4)
+                if (!string.IsNullOrEmpty(culture))
                 {
-                    installationPath = args[4];
-                }
-
-                var useLocalDevelopmentServer = false;
-                if (args.Count() > 5)
-                {
-                    // Only "yes", in any case, enables it.
-                    useLocalDevelopmentServer = args[5].ToLower() == "yes";
+                    // Set before any dialog is shown, so resource strings load in this
+                    // language. An unknown culture name throws and ends with -99.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
                 }
 
                 var isExe = false;
@@ -100,5 +120,53 @@
                 return -99;
             }
         }
+
+        /// <summary>
+        /// Recognises /name:value or -name=value for one of the known option names.
+        /// Anything else is left to be read as a positional value.
+        /// </summary>
+        private static bool TryParseOption(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrEmpty(argument) || (argument[0] != '/' && argument[0] != '-'))
+            {
+                return false;
+            }
+
+            // The first separator wins, so a drive letter colon in a path value is kept.
+            var separator = argument.IndexOfAny(new[] { ':', '=' });
+            if (separator < 2)
+            {
+                return false;
+            }
+
+            var candidate = argument.Substring(1, separator - 1).ToLower();
+            if (!OptionNames.Contains(candidate))
+            {
+                return false;
+            }
+
+            name = candidate;
+            value = argument.Substring(separator + 1);
+            return true;
+        }
+
+        private static void ApplySetting(string name, string value, ref string culture, ref string installationPath, ref bool useLocalDevelopmentServer)
+        {
+            switch (name)
+            {
+                case "culture":
+                    culture = value;
+                    break;
+                case "path":
+                    installationPath = value;
+                    break;
+                case "localserver":
+                    // Only "yes", in any case, enables it.
+                    useLocalDevelopmentServer = value.ToLower() == "yes";
+                    break;
+            }
+        }
     }
 }
